The half-wall repair helper assumes every outline is open and free of repeats. When an outline already ends on its first point, the walls close it again, leaving a zero-length side and a seam with no direction. Corners repeated in a row also give empty sides. Such outlines should produce the same prism as their clean form. A null entry, which the faces skip but the walls fail on, should simply be skipped. The caller's outlines must come back unchanged, whereas today some return reversed. Clean outlines, including two-point ones, should keep their present walls.

The helper goes over the outlines twice, once to triangulate the bottom and top faces and once to build the side walls. Both passes read the caller's list directly through last[i]. The wall pass then copies the points into gets and always appends pt[0], because it takes the outline to be open. Nothing checks that assumption, and nothing in the signature says which form is expected, so a closed outline is an easy thing to pass.

Take a unit square given closed: (0,0), (0,1), (1,1), (1,0), (0,0), assuming CheckWiwse accepts that winding. Today gets holds six points, and the last two are both (0,0). The start guide is read at pt3d.Count - 2, which is index 4, so it is the lifted (0,0), the very point where the path begins. The comment there says the seam's neighbours guide both ends, but this neighbour is the seam itself. It offers no direction, and the path also carries a side of zero length.

With the outline tidied first, the same input becomes four points and gets becomes five. The start guide is then index 3, the lifted (1,0), and the end guide is the lifted (0,1). Those are the two real neighbours of (0,0), and they are what the open form of the square gives today. A corner repeated mid-outline is milder: (0,0), (1,0), (1,0), (1,1) now yields a path of five points with an empty side at (1,0), and afterwards a path of four points with three real sides.

I could guard only the line that adds pt[0], skipping it when the last point already matches the first. That would mend the wall seam but leave the face pass handing the duplicate to the triangulator, which probably copes badly with coincident points, and it would do nothing for repeats along the way. Tidying once, ahead of both passes, means faces and walls are built from the same corners. So I want a small private helper that returns an open copy, and a list of those copies that replaces last in both loops.

Working on copies also settles the side effect the current comment admits to. When CheckWiwse rejects an outline, Reverse runs on the caller's own list. The faces are triangulated before that happens, so a second call with the same list feeds them the corners in the opposite order from the first call. Once pt is a private copy, the reversal stays inside the method and repeated calls start from the same input. The order within one call does not change: faces still see the corners as given, and only the walls see them turned round. If some subclass quietly depends on its outline being reversed afterwards, that still has to be checked, though it would be an odd thing to rely on.

For the comparison I use the Vector2 operators rather than exact float equality. Unity treats two vectors as equal when they are within roughly 0.00001 of each other, which suits corners that come out of earlier arithmetic and differ only by rounding. Each point is compared with the last one kept, so a run of repeats collapses to its first member. The trailing check is a loop, because under an approximate comparison more than one final point may sit on the first one.

The small cases need care. Null entries are skipped by the face pass today, but the wall pass reads pt.Count on them and throws, so leaving them out while collecting the copies makes both passes agree. The wall condition stays at two points, because a two-point outline gets walls at present and I do not want to take that away. The face pass does move to three corners, since fewer cannot enclose an area. This matters because (0,0), (2,0), (0,0) now shrinks to two points, and there is no sense in asking for triangles from those.

Little else is affected. The signature stays as it is, and the end and start repair meshes that derive from this class call InitMesh with three lists and a flag, which is a different overload. The opening comment should say that either outline form is accepted and that the caller's lists are left alone, and the remarks about Reverse and about the seam need to match the new behaviour.

A test should build the square open and closed and expect identical vertices, triangles and uvs from both. It should do the same for a square with one corner doubled, and pass a list with a null entry between two good outlines to see both prisms appear. Finally, it should pass an outline of each winding, compare the list with a copy taken beforehand, and call the method twice to confirm that both runs append the same vertices.

@@ -1,14 +1,34 @@
 /*
  * Gives the half-wall repair meshes a helper that turns a list of 2D outlines into prisms rising
  * from the layer start height by the layer height. It writes a bottom face, a top face and closed
- * side walls into the caller's lists. It does not call the list-based InitMesh itself, so callers
- * must pass the filled lists on.
+ * side walls into the caller's lists. Outlines may be open or already closed, and may repeat a
+ * corner in a row: each is tidied into a copy first, and the caller's outlines are left unchanged.
+ * It does not call the list-based InitMesh itself, so callers must pass the filled lists on.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class NewWallHalfWallRepairMeshBase : NewMeshOther
 {
+    // Copies an outline without corners repeated in a row and without a closing point that only
+    // repeats the first one. Vector2 comparison is approximate, so rounding noise counts as equal.
+    private static List<Vector2> GetOpenOutline(List<Vector2> outline)
+    {
+        var points = new List<Vector2>(outline.Count);
+        for (int i = 0; i < outline.Count; i++)
+        {
+            if (points.Count == 0 || points[points.Count - 1] != outline[i])
+            {
+                points.Add(outline[i]);
+            }
+        }
+        while (points.Count > 1 && points[points.Count - 1] == points[0])
+        {
+            points.RemoveAt(points.Count - 1);
+        }
+        return points;
+    }
+
     protected void InitMesh(List<List<Vector2>> last, ref List<Vector3> vss, ref List<int> tss, ref List<Vector2> uvss)
     {
         if (last == null)
@@ -27,11 +47,22 @@
         var starth = house.GetLayerStartHeight();
         var height = house.GetLayerHeight();
 
+        // Faces and walls are both built from these copies, so they share the same corners.
+        var outlines = new List<List<Vector2>>();
         for (int i = 0; i < last.Count; i++)
         {
             if (last[i] != null)
             {
-                PlaneHelper.p2t.GetTrianglesNew(last[i], null, (vector2s, t2s) =>
+                outlines.Add(GetOpenOutline(last[i]));
+            }
+        }
+
+        for (int i = 0; i < outlines.Count; i++)
+        {
+            // Fewer than three corners enclose no area, so there is no face to fill.
+            if (outlines[i].Count >= 3)
+            {
+                PlaneHelper.p2t.GetTrianglesNew(outlines[i], null, (vector2s, t2s) =>
                 {
                     if (vector2s != null && t2s != null)
                     {
@@ -62,13 +93,12 @@
         };
         var lines = new List<List<Vector2>>();
 
-        for (int i = 0; i < last.Count; i++)
+        for (int i = 0; i < outlines.Count; i++)
         {
-            var pt = last[i];
+            var pt = outlines[i];
             if (pt.Count >= 2)
             {
-                // Reverse acts on last[i] itself, so the caller's outline keeps the new
-                // orientation after this call.
+                // pt is a private copy, so Reverse does not reach the caller's outline.
                 if (!GeometryHelper.CheckWiwse(pt))
                 {
                     pt.Reverse();
@@ -77,7 +107,8 @@
                 gets.AddRange(pt);
                 gets.Add(pt[0]);
                 var pt3d = V32Helper.Vector2ToVector3UpDown(gets, starth);
-                // The loop is closed, so the seam's neighbours guide both ends.
+                // The loop is closed exactly once, so the seam's neighbours are distinct from the
+                // seam point and guide both ends.
                 Vector3 start = pt3d[pt3d.Count - 2];
                 Vector3 end = pt3d[1];
 
